The client proxy always makes two attempts at a protocol transition call, and applications cannot change that. Let each proxy instance choose its total number of attempts, so some can fail fast and others can persist. The default stays two, and anything below one counts as one.

The number of attempts comes from WCFRetries, a private constant equal to 2, and the loop in PTServiceChannelWithRetries compares its counter directly against it. An application that talks to a nearby service and wants a failure back at once gets the same two attempts as one working over an unreliable link that would gladly try four times. Nothing about the loop needs the number to be fixed; it is only out of reach.

I want a settable property on the proxy that starts at WCFRetries, so code that never touches it keeps two attempts. A property suits this better than another constructor parameter, because it works however the proxy was constructed and can be set once the object exists. The helper is static today and so cannot read a per-instance value; I make it an instance method. It is private, so no outside code is affected, and its callers are probably the instance methods of this class, whose calls compile unchanged. Passing the count in as an argument would also work, but every call would then have to repeat it.

Zero and negative values need a decision. Used as they are, they would skip the loop entirely, and the caller would get the zero handle that the helper documents as meaning all attempts failed, although nothing was sent. I raise such values to 1, so a call is always made. If a service call fails three times and would succeed on the fourth, the present loop runs for counter values 0 and 1 and gives up; with the property at 4 it reaches the fourth call and returns its handle. With the property at 1 it stops after the first failure, and setting 0 reads back as 1.

The comment on the loop names the constant as the limit, so it has to name the property instead. Tests should pin the default of 2, the raising of 0 and -1 to 1, and the number of calls made against an endpoint that always fails, for settings of 1 and 3. One thing still to check is whether a binding that keeps a session leaves the channel faulted after a failure; there, extra attempts would probably fail as well, whatever the count.

@@ -12,9 +12,23 @@
     public class ProtocolTransitionClientProxy : ClientBase<IProtocolTransitionService>, IProtocolTransitionService
     {
         /// <summary>
-        ///     Number of attempts at WCF Protocol Transition call per invocation.
+        ///     Default number of attempts at WCF Protocol Transition call per invocation.
         /// </summary>
         private const int WCFRetries = 2;
+
+        /// <summary>
+        ///     Number of attempts used by this proxy instance, never below 1.
+        /// </summary>
+        private int wcfAttempts = WCFRetries;
+
+        /// <summary>
+        ///     Gets or sets the total number of attempts per invocation (2 by default, values below 1 are treated as 1)
+        /// </summary>
+        public int WCFAttempts
+        {
+            get { return wcfAttempts; }
+            set { wcfAttempts = Math.Max(1, value); }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ProtocolTransitionClientProxy" /> class.
@@ -63,11 +77,11 @@
         /// </summary>
         /// <param name="channelFunc">PT service call (channel)</param>
         /// <returns>user handle, or a zero handle if all attempts failed</returns>
-        private static IntPtr PTServiceChannelWithRetries(Func<IntPtr> channelFunc)
+        private IntPtr PTServiceChannelWithRetries(Func<IntPtr> channelFunc)
         {
-            // WCFRetries counts total attempts, not extra ones: with 2, the call is sent once and
+            // WCFAttempts counts total attempts, not extra ones: with 2, the call is sent once and
             // retried at most once.
-            for (int wcfCallRetry = 0; wcfCallRetry < WCFRetries; ++wcfCallRetry)
+            for (int wcfCallRetry = 0; wcfCallRetry < WCFAttempts; ++wcfCallRetry)
             {
                 try
                 {
